The standard work time calculator can leave an item with zero calculated time for several different reasons, and it can also shorten a computed time to the allowed maximum. Afterwards only the resulting number remains, so nobody can tell a final exit from an item whose next period has RoundType 1, or see how much time the maximum took away. After a calculation it should be possible to ask the calculator which rule decided the calculated time and how much the maximum cut off. The calculated times themselves must stay exactly as they are.

The calculator writes its answer into CalcTimePeriod and keeps nothing about how it got there. Apart from the early branch for predefined code OWR, three separate branches store TimeSpan.Zero: a next period with RoundType 1, a final exit, and an item that follows a final exit while its IntervalBegin is set. A fourth path calls CalculateTimePeriod, which may well produce zero on its own account. All of these can look identical once the method has returned.

The cap in the finally block has a similar problem. When CalcTimePeriod exceeds MaxCalcTimePeriod, the larger value is overwritten with the maximum, and the difference is gone. An item that comes to exactly eight hours and one that is cut down to eight hours end up the same. In time and attendance that difference is what a person checking a day wants to know, because the missing hour otherwise looks like a calculation error.

The knowledge exists only while the method runs, so this is the place to record it. Working it out afterwards would mean repeating the same conditions on RoundType, final exits and IntervalBegin in some other class, and the two copies would drift apart as soon as one rule changes. I therefore want the calculator to state the rule at the moment it applies it.

I choose two read-only results on the calculator: AppliedRule, an enum value, and TimeCutByMaximum, a TimeSpan. One combined value with a "capped" member is tempting, but the cap is not an alternative to the other rules. It comes after them and works on whatever they leave behind, so a computed item can also be a capped one. Keeping the two apart lets both facts survive. A text message would be simpler to display but awkward to compare or translate, which is why the rule is an enum.

Another option is to store the reason on the attendance period itself. That object probably takes part in saving and display elsewhere, and a new field there raises questions about stored data which this need does not justify. Changing the signature of CalculateWorkTime to return something is also unattractive, since the class implements IWorkTimeCalculator and the method has to keep matching it. Extra properties on the class leave both contracts alone.

The three zero branches get one small private method, SetCalcTimeToZero, which stores the zero and the rule together. If each branch did both by hand, a later change could easily add a zero and forget the reason, or leave the previous reason in place. For the computed path I set the rule after CalculateTimePeriod returns, so that an exception inside it does not leave a claim that a value has been computed.

Take an item for which CalculateTimePeriod gives 9 hours and whose MaxCalcTimePeriod is 8 hours. Today CalcTimePeriod ends as 8 hours and that is all there is to read. With the new behaviour it still ends as 8 hours, while AppliedRule is Calculated and TimeCutByMaximum is 1 hour. If the maximum is 10 hours instead, the item keeps its 9 hours and the cut is zero.

Now take an item whose next period has RoundType 1, again with a maximum of 8 hours. Today the branch stores zero and returns, and the finally block leaves that zero in place because it is not above 8 hours. With the new behaviour the number is the same, AppliedRule reads NextPeriodRoundType, and the cut is zero. A final exit gives the same zero but reads FinalExit, so the two are no longer confused.

One overlap needs a decision. An item can be a final exit itself and also follow one with IntervalBegin set, in which case both branches store zero. I let the later one win, so AppliedRule reads AfterFinalExit. This matches how the value is written: the last rule to set CalcTimePeriod is the one reported, and the comment on the property says so. An item after a final exit without IntervalBegin keeps whichever rule the earlier branch recorded.

Stale answers are the other risk, because the same calculator object may be used for more than one item. Both results are reset at the start of CalculateWorkTime, before the try, so the 1 hour cut from one item cannot leak into the next. If the calculation fails before any rule is reached, AppliedRule stays None. Nulls in the cap need no extra guard: a comparison between nullable values is false when either side is null, so the cut stays zero in the same cases in which the cap does nothing. The difference has to be taken before the assignment that applies the cap, since afterwards the original value no longer exists.

Existing callers should notice nothing. The calculator is created with a plain parameterless constructor call, and that keeps compiling because I introduce no constructor. It is probably handed on as IWorkTimeCalculator, so code that wants the new information has to hold the concrete type for now. Whether the interface should expose it too is a separate question, and it would affect every other implementation, so I leave it out here.

Tests should cover each of the four rules and check the value and the reported rule together. For the cap I want one item above its maximum, one exactly at it and one without a maximum, expecting a positive cut only for the first. The overlap of the two final exit rules deserves its own case, because the order is easy to reverse by accident. Finally, one calculator should process a capped item and then an uncapped one, to show that both results describe only the most recent item.

@@ -3,6 +3,8 @@
  * from its neighbouring periods and the day's events. Paid breaks, final exits and rounding on the
  * neighbouring periods decide whether the calculated time stays zero or comes from the inherited
  * CalculateTimePeriod. A finally block caps the result at MaxCalcTimePeriod on every path.
+ * AppliedRule and TimeCutByMaximum tell afterwards which rule decided the calculated time and how
+ * much of it the cap took away.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,47 @@
 {
     public class WorkTimeCalculatorStandard : WorkTimeCalculatorBase, IWorkTimeCalculator
     {
+        // The rules that can decide the calculated time of an item.
+        public enum CalcTimeRule
+        {
+            // No calculation has run yet, or it failed before it reached one of the rules below.
+            None = 0,
+
+            // The value comes from the inherited CalculateTimePeriod.
+            Calculated = 1,
+
+            // Zero, because the next period has RoundType 1.
+            NextPeriodRoundType = 2,
+
+            // Zero, because the item's event counts as the final exit.
+            FinalExit = 3,
+
+            // Zero, because the item follows a final exit and its IntervalBegin is set.
+            AfterFinalExit = 4
+        }
+
+        // The rule behind the calculated time of the most recent item. When several rules apply, it
+        // is the last one that set the value. The cap is not a rule of its own, see
+        // TimeCutByMaximum.
+        public CalcTimeRule AppliedRule { get; private set; }
+
+        // The time that MaxCalcTimePeriod took off the most recent item. It is zero when the item
+        // has no maximum or does not exceed it.
+        public TimeSpan TimeCutByMaximum { get; private set; }
+
+        // Stores the zero together with its reason, so that the two cannot get out of step.
+        private void SetCalcTimeToZero(CalcTimeRule rule)
+        {
+            ThisAttendancePeriod.CalcTimePeriod = TimeSpan.Zero;
+            AppliedRule = rule;
+        }
+
         public void CalculateWorkTime(List<TaEvent> AllWorkPeriodEventsList)
         {
+            // The results of an earlier item must not show up for this one.
+            AppliedRule = CalcTimeRule.None;
+            TimeCutByMaximum = TimeSpan.Zero;
+
             // The try/finally applies the cap even after the early return below.
             try
             {
@@ -67,7 +108,7 @@
                     // and skips the remaining steps.
                     if (NextAttendancePeriod.RoundType != null && NextAttendancePeriod.RoundType == 1)
                     {
-                        ThisAttendancePeriod.CalcTimePeriod = TimeSpan.Zero;
+                        SetCalcTimeToZero(CalcTimeRule.NextPeriodRoundType);
                         return;
                     }
                 }
@@ -77,6 +118,8 @@
                 if (!_is_final_exit)
                 {
                     CalculateTimePeriod();
+                    // Set after the call, so a failed calculation is not reported as computed.
+                    AppliedRule = CalcTimeRule.Calculated;
                 }
                 else
                 {
@@ -94,7 +137,7 @@
                     }
 
                     // A final exit never contributes calculated time.
-                    ThisAttendancePeriod.CalcTimePeriod = TimeSpan.Zero;
+                    SetCalcTimeToZero(CalcTimeRule.FinalExit);
                 }
 
                 // After a previous final exit, an item whose IntervalBegin is set contributes no
@@ -103,13 +146,22 @@
                 {
                     if (ThisAttendancePeriod.IntervalBegin > DateTime.MinValue)
                     {
-                        ThisAttendancePeriod.CalcTimePeriod = TimeSpan.Zero;
+                        // Replaces the rule recorded above, also for an item that is a final exit
+                        // itself.
+                        SetCalcTimeToZero(CalcTimeRule.AfterFinalExit);
                     }
 
                 }
             }
             finally
             {
+                // The cut is taken before the cap overwrites the value. With a null on either side
+                // the comparison is false and the cut stays zero.
+                if (ThisAttendancePeriod.CalcTimePeriod > ThisAttendancePeriod.MaxCalcTimePeriod)
+                {
+                    TimeCutByMaximum = (ThisAttendancePeriod.CalcTimePeriod - ThisAttendancePeriod.MaxCalcTimePeriod).GetValueOrDefault();
+                }
+
                 // A null cap or a null calculated time leaves the value unchanged. Otherwise the
                 // value is capped, so 9 hours against a maximum of 8 hours becomes 8 hours.
                 ThisAttendancePeriod.CalcTimePeriod = ThisAttendancePeriod.MaxCalcTimePeriod.HasValue &&
